Listing an element's attributes gives back only their names, so code that walks them must keep the element at hand and look each value up again. Let every listed attribute also give its own value, while names and existing lookups keep working.

attributes() walks the keys of the element, keeps those that start with "@", and builds a fresh XMLNode for each with a single entry, "_name", holding the key without its prefix. The value sits in this[key] at that very moment and is dropped. The comment there admits it and sends the reader back to attribute(). That works only while the caller still holds the element, so a result list passed to another method is of little use on its own.

I store the string next to the name under "_value" and add attributeValue() to read it. The "_name" entry already sets the pattern of underscore keys for a node's own data, so this fits. I could instead copy the value under its "@" key, which would let attribute() find it on the result node, but the caller would then have to ask the node for its name first and pass that back in, and an attribute node would look as if it had attributes itself. Returning plain strings would change what the list contains and break anyone who reads names from it.

For an element written with id="7", the present lines yield a node holding only "_name" = "id", and "7" has to come from calling attribute("id") on the element. With the new lines the same node also holds "_value" = "7", and attributeValue() returns "7". An attribute written as kind="" gives an empty string, which stays distinct from null. On a node that has no string under "_value", attributeValue() returns null; parsed elements are probably all in that group, though what the parser stores should be checked.

The visible side effect is that a result node has one more entry, so enumerating or dumping it shows "_value" too. The filter and the order of the list stay as they are. A test should pair names with values on an element with two attributes, without relying on order, and cover the empty value and the null result on a plain element.

@@ -4,7 +4,9 @@
  * strings, each child tag name maps to an XMLNodeList of nodes, and "_child" is an ArrayList of
  * alternating tag name and list index pairs in document order. GetObject walks '>'-separated paths
  * through this layout. children and child(int) replay "_child" to keep order, while elements and
- * child(string) follow the hash table's unordered key enumeration.
+ * child(string) follow the hash table's unordered key enumeration. The nodes that attributes()
+ * returns are not elements: they hold only "_name" and "_value", the name and the string of one
+ * attribute.
  */
 using System.Collections ;
 
@@ -197,13 +199,21 @@
 		foreach (string key in Keys) {
 			if( key.Substring(0,1) != "@" ) continue;
 			
-			// Each result node carries only the attribute name, under "_name"; read the values
-			// with attribute().
+			// Each result node carries the attribute name under "_name" and its string under
+			// "_value"; read them with localName() and attributeValue().
 			XMLNode pAttr = new XMLNode();
 			pAttr["_name"] = key.Substring(1);
+			pAttr["_value"] = this[key] as string;
 			ret.Add( pAttr );
 		}
 
 		return ret;
 	}
+
+	// 属性値
+	// Value of a node taken from attributes(); null on a node that has no "_value" string. To read
+	// an attribute of an element by name, use attribute().
+	public string attributeValue() {
+		return this["_value"] as string;
+	}
 }
